Importing a day's playlist is fragile. The only import path takes one row at a time and answers just true or false, so when a row is refused the operator never learns why. It also inserts blindly: importing the same day's file twice, or a file that repeats a row, doubles every entry. We need a way to import a whole day's rows at once that skips any row already scheduled on that day at the same on-air time (including repeats within the batch). It should report how many rows went in and give a reason for every skipped row, tied to its row number. Existing callers of the single-row import must keep today's behaviour.

Today the import entry point is the static ImportAPlaylist. It builds a PlaylistDTO from six raw strings plus a date, calls Playlist.Insert, and returns that result. Because it is static, it cannot touch the inherited _validationErrors. Because it goes through Insert rather than a Playlist instance's Save, there is no ValidationErrors list to read afterwards. Its own comment says so: the caller learns only true or false. Nothing in it looks at what is already stored, so the same file name at the same on-air time on the same date goes in again every time it is imported.

The instance methods already show the pattern the controller is meant to follow. Add wraps the DTO in new Playlist(obj), calls Save, and on failure hands the Playlist's ValidationErrors to the caller through _validationErrors. Delete clears the list and puts its single reason in. An import that should explain itself belongs with these instance methods rather than the static one, so the new day import is an instance method that returns a count and leaves its reasons in _validationErrors.

I am not changing ImportAPlaylist's contract. Existing code may rely on its static signature and its plain Insert path, and the import tests count rows by file name after importing, so adding a duplicate check there could silently change what they see. What ImportAPlaylist and the new path truly share is building the DTO: a throwaway Playlist, CreatePlaylist, then overwriting seven fields. I move that into a private static BuildImportDTO and have ImportAPlaylist call it. Its Insert call and return stay as they are. The comment on the Insert line gets one more clause noting that it, unlike the day import, makes no duplicate check.

The day import takes an IList of String arrays, one per row, in the same field order ImportAPlaylist takes: file name, on air, in, out, duration, note. It also takes the day's date, which applies to every row. It clears _validationErrors once at the start, not per row. Clearing per row would lose earlier reasons, and replacing the list the way Update and Add do would keep only the last failure. Each reason is appended with a "Row n: " prefix, where n counts from 1, so the operator can find the line in the source file. A row that is null or has fewer than six fields is reported and skipped rather than throwing on row[5]. I keep the six in a private const next to the constructor so the check and its message cannot drift apart. Extra trailing fields are ignored.

For duplicates I load the existing playlists once per batch through Playlist.GetPlaylistList, the same call GetDTOList makes, and keep only the entries that really are PlaylistDTO. Every row that saves successfully is appended to that local list, so two identical rows in one batch are caught too: the second is reported rather than saved. A row counts as already scheduled when its file name matches ignoring case, its OnAir string matches exactly, and the dates fall on the same calendar day. I compare days, not exact DateTime values, because a date handed in from a picker probably carries a time part the stored value may not. I go through Convert.ToDateTime(...).Date so the comparison compiles whether DatePlayList is DateTime or nullable. A missing date would become DateTime.MinValue and simply not match.

I considered calling Search with filters for each row instead of loading the whole list. But I would have to guess at SearchFilter's shape, and a query per row is slower than one list load for a typical day file. Loading everything does cost memory on a large archive. If that becomes a problem, narrowing by date is the next step.

Rows that pass both checks go through new Playlist(dto).Save(), just as Add does, so the same validation applies to imported rows and to rows typed in the form. On failure every entry of playlist.ValidationErrors is copied in with the row prefix rather than assigning the list. This keeps earlier rows' reasons and avoids aliasing the Playlist's own list. This probably differs from Insert in that Save validates first. That is the point here, and it is why ImportAPlaylist keeps Insert.

As an example, take a stored entry "news.mxf" at "06:00:00" on 1 May, and import three rows for 1 May. The first is news.mxf at 06:00:00, the second promo.mxf at 06:30:00, and the third a one-element array holding "x". Under the present lines, a caller looping over ImportAPlaylist inserts a second news.mxf, inserts promo.mxf, and crashes on the short array (or must check it itself), with no reasons anywhere. Under the new lines, the call returns 1 if promo.mxf saves. _validationErrors then holds "Row 1: 'news.mxf' is already on air at 06:00:00 on " followed by the short date in the current culture, and "Row 3: expected 6 fields (file name, on air, in, out, duration, note)".

Running the same batch a second time returns 0. It reports rows 1 and 2 as already on air and row 3 as short, and stores nothing new, so re-importing a corrected file is safe. "NEWS.MXF" at "06:00:00" also counts as a duplicate of "news.mxf". "news.mxf" at "06:00:01" does not, because OnAir is compared as the stored string.

The class header comment describes each path, so I extend it with a sentence on the day import. The Update comment about replacing the list is still true of Update, and the ImportAPlaylist comments stay accurate once the shared building code moves into BuildImportDTO along with its CreatePlaylist comment. The UI controllers that construct this controller are unaffected, since nothing they call changes.

Tests should pin down several things. A batch with a stored duplicate, an in-batch duplicate and a short row returns the count of saved rows, and leaves exactly one prefixed reason per skipped row, in row order. A second identical import saves nothing. A Save failure surfaces the Playlist's own messages with the row prefix. The errors list starts empty on each call even after a failed Delete. ImportAPlaylist still inserts a repeat, so the existing Single assertion in the import tests is not disturbed.

@@ -4,7 +4,9 @@
  * and, when it fails to save, copy its ValidationErrors into the inherited _validationErrors so
  * the caller can show why. Delete fills that same list with the single message that
  * Playlist.DeleteByID writes back. ImportAPlaylist is a static path that fills a fresh PlaylistDTO
- * from raw strings and inserts it, reporting only success or failure.
+ * from raw strings and inserts it, reporting only success or failure. ImportPlaylistDay imports
+ * a whole day's rows through Playlist.Save, skips rows already on that day at the same on-air
+ * time, and collects every reason for a skipped row in _validationErrors, prefixed by row number.
  */
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using System;
@@ -15,6 +17,9 @@
 {
     public class UCManagePlaylistCtrl : UCManageInfoCtrl
     {
+
+        // file name, on air, in, out, duration, note
+        private const int ImportFieldCount = 6;
 
         public UCManagePlaylistCtrl() { }
 
@@ -61,6 +66,18 @@
             return Playlist.GetPlaylistList();        
         }
 
+        private static IList<PlaylistDTO> GetExistingPlaylists()
+        {
+            IList<PlaylistDTO> result = new List<PlaylistDTO>();
+            foreach (ObjectDTO obj in Playlist.GetPlaylistList())
+            {
+                PlaylistDTO dto = obj as PlaylistDTO;
+                if (dto != null)
+                    result.Add(dto);
+            }
+            return result;
+        }
+
         public override ObjectDTO GetByID(Guid objID)
         {
             return Playlist.GetPlaylistByID(objID);      
@@ -88,6 +105,65 @@
         /// </summary>
         public static bool ImportAPlaylist(String fileName, String onAir, String s_in, String s_out, String duration, String note, DateTime datePlaylist)
         {
+            PlaylistDTO playlistDTO = BuildImportDTO(fileName, onAir, s_in, s_out, duration, note, datePlaylist);
+            // Insert's result is returned as is; unlike Add and ImportPlaylistDay, no validation errors
+            // are captured and no duplicate check is made, so a caller learns only true or false.
+            if (Playlist.Insert(playlistDTO)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Import cac dong playlist cua mot ngay. Tra ve so dong da import; ly do cua moi dong
+        /// bi bo qua nam trong _validationErrors, bat dau bang "Row n: ".
+        /// </summary>
+        public int ImportPlaylistDay(IList<String[]> rows, DateTime datePlaylist)
+        {
+            _validationErrors.Clear();
+            IList<PlaylistDTO> existing = GetExistingPlaylists();
+            int imported = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                String prefix = "Row " + (i + 1) + ": ";
+                String[] row = rows[i];
+                if (row == null || row.Length < ImportFieldCount)
+                {
+                    _validationErrors.Add(prefix + "expected " + ImportFieldCount + " fields (file name, on air, in, out, duration, note)");
+                    continue;
+                }
+                PlaylistDTO playlistDTO = BuildImportDTO(row[0], row[1], row[2], row[3], row[4], row[5], datePlaylist);
+                if (IsAlreadyScheduled(existing, playlistDTO))
+                {
+                    _validationErrors.Add(prefix + "'" + playlistDTO.FileName + "' is already on air at " + playlistDTO.OnAir + " on " + datePlaylist.ToShortDateString());
+                    continue;
+                }
+                Playlist playlist = new Playlist(playlistDTO);
+                if (!playlist.Save())
+                {
+                    foreach (String error in playlist.ValidationErrors)
+                        _validationErrors.Add(prefix + error);
+                    continue;
+                }
+                existing.Add(playlistDTO);
+                imported++;
+            }
+            return imported;
+        }
+
+        private static bool IsAlreadyScheduled(IList<PlaylistDTO> existing, PlaylistDTO candidate)
+        {
+            DateTime day = Convert.ToDateTime(candidate.DatePlayList).Date;
+            foreach (PlaylistDTO item in existing)
+            {
+                if (String.Equals(item.FileName, candidate.FileName, StringComparison.OrdinalIgnoreCase)
+                    && item.OnAir == candidate.OnAir
+                    && Convert.ToDateTime(item.DatePlayList).Date == day)
+                    return true;
+            }
+            return false;
+        }
+
+        private static PlaylistDTO BuildImportDTO(String fileName, String onAir, String s_in, String s_out, String duration, String note, DateTime datePlaylist)
+        {
             Playlist playlist = new Playlist();
             // The DTO comes from CreatePlaylist on a throwaway Playlist, and each field set below
             // overwrites whatever that call put there.
@@ -99,10 +175,7 @@
             playlistDTO.Duration = duration;
             playlistDTO.Note = note;
             playlistDTO.DatePlayList = datePlaylist;
-            // Insert's result is returned as is; unlike Add, no validation errors are captured, so
-            // a caller learns only true or false.
-            if (Playlist.Insert(playlistDTO)) return true;
-            return false;
+            return playlistDTO;
         }
     }
 }
